When a dependant's relationship is set to Others, the form accepts an empty description, so a record can be saved that says nothing about the relationship. Text typed there is also lost if the user picks another entry and returns. Loading an existing dependant opens the description only if its text is literally "Others".

The description should be compulsory while Others is chosen, blanks not counting, and saved without surrounding spaces. It should survive a detour through other entries. A loaded dependant should show it exactly when the relationship is Others, and otherwise leave it empty.

The relationship picker and the free-text field below it make up one answer. If the picker says anything but Others, the entry itself is the answer; if it says Others, only the text carries meaning. The present code treats the text as an optional extra, and the comment in InitControls says so outright: only the first and last names are required and every other field may be left empty. A dependant can therefore go out with the Others role and no description, which tells whoever reads it next nothing useful.

The second weakness is in the selection handler. When the picker moves to an entry that is not Others, the handler sets the text to null and hides the area. The clearing has a good reason, stated in its comment: a stale description must not be sent with another relationship. But nothing remembers the text, so a user who writes "Cousin", touches another entry by mistake and goes back to Others finds an empty field. That is mildly annoying while the field is optional and more so once it is compulsory.

The third is in SetData. After selecting the stored relationship it computes the visibility as model.OtherRelationshipRole != "Others". That compares the free text with the name of a picker entry, and these are different things. For a stored description of "Cousin" the comparison is true, so the area is hidden although the relationship may well be Others. For a stored text of "Others" the area opens whatever the relationship is. The selection handler probably corrects this when the spinner reports its selection, but the loaded state should be right without leaning on an event.

All three come from the lack of a single answer to the question of whether a position in the picker is the Others entry. The handler asks it through the picker's data source and SetData asks something else. So I start with one small helper, IsOthersPosition, which takes a position and compares the localized name at that place in ViewModel.Relationships with AppResources.Others. The handler, the validation and SetData all use it.

I read the name from the view model collection and not from the picker's DataSource because SetData already works out its index from that same collection, and ElementAtOrDefault gives null for a position outside it. Null does not equal the Others text, so an empty collection simply means that Others is not chosen. Indexing the data source from SetData would bring in an exception that loading does not risk there today.

For the requirement itself I want to reuse what the name fields do: set IsRequire and then read IsConditionSuccess. The existing comment on the non-short-circuit operator suggests that reading the property matters even when the result is already known, so it probably also fills in the error text. That gives the description the same wording as the other required fields, and I need no new resource string. How the input field presents a required title still has to be checked on screen.

The requirement must apply only while Others is chosen. A hidden, empty, required field that blocks saving would be worse than the present gap. I could switch IsRequire on and off with the picker, but then validation would depend on whether the last selection event has arrived. Leaving the flag on and consulting the field only when the current position is Others is simpler, because validation asks the picker directly.

Blank text needs a decision. Three spaces are no description, and I cannot tell from here whether the input field's own rule treats them as empty. So the check turns whitespace-only text into an empty field first and then lets the required rule judge it. For the same reason GetDependantInfo trims the value: " Godmother " is taken as it stands under the present lines and becomes "Godmother" under the new ones. The null-conditional call keeps a null value null.

To keep text across a detour I could stop clearing the field and filter in GetDependantInfo instead. I prefer to keep the clearing, since the field's property is public and an empty value outside Others is what the handler produces now. The typed text goes into a private draft when the area closes and returns when it opens. Closing a second time, say from one ordinary entry to another, finds an empty field and must not overwrite the draft with nothing, so only non-blank text is put aside.

Opening needs the mirror of that care. The handler may run when the area is already open, for example when the spinner reports the position that SetData has just selected. If the field holds text, it wins and the draft is not copied over it. The draft is dropped on opening, so a user who deliberately empties the field and then moves away does not get the old words back later.

Worked through with values: the user picks Others, types "Cousin", picks an ordinary entry and returns to Others. With the present handler the field is null after the first move and still null after the return. With the new one the draft holds "Cousin" while the field is null, and the return puts "Cousin" back. If the user saves during the detour, GetDependantInfo reads the cleared field, so no stale description goes along.

SetData fills the form from a stored dependant, so it also resets the draft; otherwise words typed for one dependant could surface under another. It fills the text only when the selected index is the Others entry and clears it in every other case. That includes a stored description sitting beside an ordinary relationship, which the present lines put into the field. It also wipes an old error message on the description, since that belonged to the earlier content.

There is one consequence callers will notice. Both the create and the edit screen call ValidateFields before they call GetDependantInfo, so both get the stricter rule without any change of their own. An existing dependant stored as Others without a description will open with the area visible and empty, and its action will be refused until something is written. That is intended. ValidateFields also has to clear the description's error together with the others, and closing the area clears it too, so reopening does not show an old complaint.

Tests should pin the pairings: Others with an empty or whitespace-only description fails, Others with "Cousin" passes, and an ordinary relationship with an empty description passes as far as this rule goes. For loading, Others with "Cousin" must show the area with that text, and an ordinary relationship with a stored text of "Others" must hide it and leave the field empty. A last case should go from Others through two ordinary entries and back, and expect the typed text to be there.

@@ -6,8 +6,9 @@
  * a Dependant, or SetData to fill the form from one. Picker positions link view and data:
  * GetDependantInfo reads nationality and relationship back by index into the same view model
  * collections that filled the pickers, and reads gender by fixed index into the two-item list. The
- * free-text "other relationship" area opens when the relationship picker moves to the Others
- * entry.
+ * free-text "other relationship" area belongs to the Others entry of the relationship picker: it
+ * is open and required while that entry is picked, and hidden and empty otherwise. Text typed
+ * there is put aside when another entry is picked and comes back when Others is picked again.
  */
 namespace Zalvenia.ElreRio.Droid.Screens
 {
@@ -76,6 +77,12 @@
         private LinearLayout _stateOtherRelationshipArea;
 
         /// <summary>
+        /// Holds the other-relationship text while an entry other than Others is picked, so the
+        /// field itself can be empty during that time; null when there is nothing to bring back.
+        /// </summary>
+        private string _otherRelationshipDraft;
+
+        /// <summary>
         /// The order matters: index 0 is Male and maps to a true Gender, index 1 is Female and maps
         /// to false, both here and in GetDependantInfo and SetData.
         /// </summary>
@@ -120,20 +127,78 @@
         }
         protected virtual void OnRelationshipPickerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The data source holds localized names, so the test compares against the localized
-            // Others text rather than a relationship key.
-            if (RelationshipPickerField.DataSource[RelationshipPickerField.CurrentPosition] == AppResources.Others)
-            {
-                HideStateOtherRelationship = false;
+            if (IsOthersPosition(RelationshipPickerField.CurrentPosition))
+            {
+                OpenOtherRelationshipArea();
             }
             else
             {
-                // Clearing the text keeps GetDependantInfo from sending a stale other-relationship
-                // value once another entry is picked.
+                CloseOtherRelationshipArea();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a relationship picker position is the Others entry. A position outside the
+        /// collection is not.
+        /// </summary>
+        private bool IsOthersPosition(int position)
+        {
+            // The picker shows localized names in the collection's order, so the test compares
+            // against the localized Others text rather than a relationship key.
+            var name = ViewModel.Relationships.Select(c => c.Value.LocalizedName).ElementAtOrDefault(position);
+            return name == AppResources.Others;
+        }
+
+        /// <summary>
+        /// Shows the other-relationship area and brings back the text that was put aside. It may
+        /// run while the area is already open, so text in the field is never overwritten.
+        /// </summary>
+        private void OpenOtherRelationshipArea()
+        {
+            if (_otherRelationshipDraft != null && string.IsNullOrWhiteSpace(StateOtherRelationshipTextField.Value))
+            {
+                StateOtherRelationshipTextField.Value = _otherRelationshipDraft;
+            }
+            // From here on the field holds the text; a draft kept longer could bring back words
+            // the user has deleted since.
+            _otherRelationshipDraft = null;
+            HideStateOtherRelationship = false;
+        }
+
+        /// <summary>
+        /// Puts the typed text aside, then empties and hides the other-relationship area.
+        /// </summary>
+        private void CloseOtherRelationshipArea()
+        {
+            // Moving between two ordinary entries finds the field empty already, and must not
+            // replace the draft with nothing.
+            if (!string.IsNullOrWhiteSpace(StateOtherRelationshipTextField.Value))
+            {
+                _otherRelationshipDraft = StateOtherRelationshipTextField.Value;
+            }
+            // Clearing the text keeps GetDependantInfo from sending a stale other-relationship
+            // value once another entry is picked.
+            StateOtherRelationshipTextField.Value = null;
+            StateOtherRelationshipTextField.ErrorTextView.Text = null;
+            HideStateOtherRelationship = true;
+        }
+
+        /// <summary>
+        /// Applies the required rule to the other-relationship text; only meaningful while Others
+        /// is picked.
+        /// </summary>
+        private bool IsOtherRelationshipStated()
+        {
+            // Blanks alone describe nothing, so they are turned into an empty field before the
+            // required rule looks at it.
+            if (string.IsNullOrWhiteSpace(StateOtherRelationshipTextField.Value))
+            {
                 StateOtherRelationshipTextField.Value = null;
-                HideStateOtherRelationship = true;
-            }
-        }
+            }
+
+            return StateOtherRelationshipTextField.IsConditionSuccess;
+        }
+
         private void SetDataSources()
         {
             var user = ViewModel.GetCurrentUser();
@@ -195,16 +260,19 @@
             StateOtherRelationshipTextField.Title = AppResources.StateOtherRelationship;
 
 
-            // Only the first and last names are required; every other field may be left empty.
+            // The first and last names are always required. The other-relationship text is required
+            // too, but ValidateFields looks at it only while Others is picked. Every other field
+            // may be left empty.
             FirstNameTextField.IsRequire = true;
             LastNameTextField.IsRequire = true;
+            StateOtherRelationshipTextField.IsRequire = true;
             PhoneNumberTextField.InputType = Android.Text.InputTypes.ClassPhone;
             EmailTextField.ValidationPattern = ViewModel.EmailValidationPattern;
             // Email is a text class with the email-address variation, which lets the keyboard
             // offer email keys.
             EmailTextField.InputView.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationEmailAddress;
             // The other-relationship area starts hidden until the relationship handler sees
-            // Others.
+            // Others or SetData loads a dependant with that relationship.
             HideStateOtherRelationship = true;
         }
         protected void AddBackButton()
@@ -225,6 +293,7 @@
             LastNameTextField.ErrorTextView.Text = null;
             EmailTextField.ErrorTextView.Text = null;
             DateOfBirthDatePickerField.ErrorTextView.Text = null;
+            StateOtherRelationshipTextField.ErrorTextView.Text = null;
 
             // The non-short-circuit & reads both IsConditionSuccess properties even when the first
             // one fails.
@@ -245,6 +314,16 @@
                 if (DateOfBirthDatePickerField.SelectedDate.Date > DateOfBirthDatePickerField.MaxDate.Value.Date)
                 {
                     DateOfBirthDatePickerField.ErrorTextView.Text = AppResources.IncorrectDOBError;
+                    isValid = false;
+                }
+            }
+
+            // Others says nothing by itself, so it needs the text; for any other entry the area is
+            // hidden and its empty field must not block the form.
+            if (IsOthersPosition(RelationshipPickerField.CurrentPosition))
+            {
+                if (!IsOtherRelationshipStated())
+                {
                     isValid = false;
                 }
             }
@@ -278,7 +357,8 @@
                 Gender = this.GenderPickerField.CurrentPosition == 0, // Male = 0, Female = 1
                 Nationality = nationality,
                 RelationshipRole = relationship.Key,
-                OtherRelationshipRole = StateOtherRelationshipTextField.Value,
+                // The field is empty unless Others is picked.
+                OtherRelationshipRole = StateOtherRelationshipTextField.Value?.Trim(),
             };
 
             return dependant;
@@ -326,10 +406,15 @@
                     defaultRelationShipIndex = relationShips.IndexOf(model.RelationshipRole);
                 }
                 RelationshipPickerField.SetCurrentPosition(defaultRelationShipIndex);
-                StateOtherRelationshipTextField.Value = model.OtherRelationshipRole;
-                // The area stays visible only when the stored OtherRelationshipRole text is
-                // exactly "Others".
-                HideStateOtherRelationship = model.OtherRelationshipRole != "Others";
+                // The selected relationship, not the stored text, decides whether the area is
+                // open; a text stored beside any other relationship is not taken over.
+                var isOthers = IsOthersPosition(defaultRelationShipIndex);
+                // A draft or an error message left from the earlier content does not belong to
+                // this dependant.
+                _otherRelationshipDraft = null;
+                StateOtherRelationshipTextField.Value = isOthers ? model.OtherRelationshipRole : null;
+                StateOtherRelationshipTextField.ErrorTextView.Text = null;
+                HideStateOtherRelationship = !isOthers;
             }
         }
         protected override void SetBindings()
